The add-in can tell which country code belongs to a language id, but not which languages belong to a country code. Code that starts from a country, for example one taken from a target locale, has to walk the whole language table itself and decide alone about letter case and about countries with several languages. Please let other classes ask for all language ids of a given country code, ignoring case, with ids in ascending order and an empty result when nothing matches. The existing id-to-country table must keep working as it does.

The add-in holds one static table, AllLanguageLocales, a dictionary from language id to country code. Initialize fills it once from GetAllLanguageLocales, and the comment there states the intent: a lookup from an id to its country code should need no call to the host. That serves one direction well. The opposite question, which languages the host knows for a given country, has no answer short of looping over every entry, because a dictionary keyed by id gives no help when only the value is known.

The loop is short, but it hides two decisions that each caller would have to make again. One is letter case, since a country code that comes from a file need not be written the way the host writes it. The other is that a country is not unique to a language. A caller that stops at the first match gets one arbitrary language and never learns that there were others. Both decisions belong beside the table, so that they are made once.

Take a table holding 1033 with "US", 2055 with "CH" and 4108 with "CH". Today AllLanguageLocales[2055] gives "CH", but nothing accepts "ch" and gives back ids, and a plain equality scan for "ch" finds no entry at all. With the new lookup, GetLanguageIdsForLocale("ch") returns 2055 and 4108, in that order. For "US" it returns the single id 1033, and for "FR", which this table lacks, it returns an empty array.

I want the answer to be a set of ids and not a single id. Returning one would mean choosing between the two Swiss languages above, and this class has no basis for that choice; the caller may know the language part and can decide. An empty array for no match lets callers loop over the result without a special case. Null and empty input get the same answer, since a locale with no region part is an ordinary thing to meet and means only that there is no country to search by.

For the structure I prefer a second dictionary, grouped by country code with an ordinal case-insensitive comparer, over a scan inside the lookup method. It is derived from AllLanguageLocales straight after that table is filled, so it asks nothing more of the host and follows the build-once approach already described in Initialize. Collecting both tables during the host enumeration is possible too, but it would give GetAllLanguageLocales two results to return, and deriving one from the other keeps that method as it is.

Some details need care. The host may well report no country for a language that is not tied to one; I have not checked this, but a null key would make the grouping throw and so break loading, so entries with a null or empty code are left out of the reverse table. They stay in AllLanguageLocales untouched. Dictionary enumeration order is not promised, so I sort each group to make the ascending order real. The lookup hands out a fresh array, so a caller cannot alter the stored groups.

Existing callers are unaffected. XliffParser reads AllLanguageLocales, and that property keeps its type, its accessors and its contents. The reverse table is a private field that is only set in Initialize, so asking for a real country code before then fails, which is the same limit that already applies to AppTools; the summary on the new method says so. Because the reverse table is built once, it would not follow later changes made to the public dictionary, and nothing suggests that anyone makes such changes.

A test should run Initialize with a stub host that reports a few languages, two of them sharing a country and listed in descending id order, plus one with an empty code. It should pin that the shared country yields both ids ascending, that upper and lower case give equal results, and that unknown, empty and null codes give an empty array. It should also confirm that AllLanguageLocales still contains every language, including the one without a country.

@@ -15,6 +15,9 @@
         /// </summary>
         internal static CPAIApplicationTools AppTools { get; private set; }
         public static System.Collections.Generic.Dictionary<int, string> AllLanguageLocales { get; private set; }
+
+        // Reverse of AllLanguageLocales: country code to the ids of all languages that have it.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> languageIdsByLocale;
 
         #endregion
 
@@ -35,6 +38,7 @@
             // Built once at load so later lookups from a language id to its country code need no
             // call to the host.
             AllLanguageLocales = GetAllLanguageLocales(apptools);
+            languageIdsByLocale = GroupLanguageIdsByLocale(AllLanguageLocales);
 
             return 0;
         }
@@ -56,6 +60,32 @@
             return allLangLocales;
         }
 
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> GroupLanguageIdsByLocale(System.Collections.Generic.Dictionary<int, string> langLocales)
+        {
+            var idsByLocale = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in langLocales)
+            {
+                // A language without a country code cannot be found by one.
+                if (string.IsNullOrEmpty(entry.Value))
+                    continue;
+
+                System.Collections.Generic.List<int> langIds;
+                if (!idsByLocale.TryGetValue(entry.Value, out langIds))
+                {
+                    langIds = new System.Collections.Generic.List<int>();
+                    idsByLocale.Add(entry.Value, langIds);
+                }
+                langIds.Add(entry.Key);
+            }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            foreach (var langIds in idsByLocale.Values)
+                langIds.Sort();
+
+            return idsByLocale;
+        }
+
         // Called by Passolo(Multilizer) whenever an error occured.
         public override int GetErrorText( long err, ref string text )
         {
@@ -65,5 +95,22 @@
         }
 
         #endregion
+
+        #region Language Lookups
+
+        /// <summary>
+        /// Returns the ids of all languages with the given country code in ascending order, or an
+        /// empty array if there are none. Case is ignored. Call it only after Initialize.
+        /// </summary>
+        public static int[] GetLanguageIdsForLocale( string locale )
+        {
+            System.Collections.Generic.List<int> langIds;
+            if (string.IsNullOrEmpty(locale) || !languageIdsByLocale.TryGetValue(locale, out langIds))
+                return new int[0];
+
+            return langIds.ToArray();
+        }
+
+        #endregion
     }
 }
